When something goes wrong inside the timer callbacks these UI tests rely on, the failure never reaches the test. An exception thrown while answering a form, for example when the message box text cannot be read, is raised in the message loop. The box is never answered, and the test hangs or the process dies. The main-window test has the same weakness. Its timeout closes only the main window, even if a dialog is still open, and a stalled run fails on an unrelated assertion. Failures should end the test promptly and report their real cause.

Both UI tests drive modal windows from a WinForms Timer. The Timer ticks on the UI thread, inside whatever modal loop is running, except one started from its own tick. `Answering` starts a 50 ms timer that hands every open form to `answer` and then runs `action` on the test thread. `action` usually blocks in a MessageBox or a dialog until the timer answers it. The first test builds its own 100 ms timer that walks through four steps while `Program.Main` runs the application's message loop.

The weak point is what happens when code inside a tick throws. `AnsweringMessageBoxes` reads `msgbox_text` through reflection. If `GetField` returns null, `GetValue` throws a NullReferenceException in the tick. The exception is not thrown into `action`. It escapes into the modal loop, where the application's thread-exception handling deals with it. That handling probably shows an error dialog or ends the process. Either way the box being answered stays open, `action` never returns, and the test hangs instead of failing. The same applies to an `answer` delegate that callers pass, such as the folder-browser answer. It also applies to every `Press` call in the first test, because `Controls.Find(...)[0]` throws when a button is missing.

The first test has a second problem. Its watchdog branch `step == 3 || ++ticks > 50` counts only the ticks in which no earlier step matched. So after 50 idle ticks, about five seconds, it calls `main.Close()`. If the run stalled at step 1 because the Generate Report dialog opened but never showed up in `GlobalItems.ActiveForms`, that dialog's modal loop is still running. Closing only the main window probably does not end that loop, so `Program.Main` does not return. If it does return, `gridColumns` is still null. The test then fails on the column comparison with an "expected four names, got null" message that says nothing about where the run stopped.

I want two properties. First, an exception raised in any tick is recorded and rethrown on the test thread once the blocking call returns. Second, whenever the test gives up, every window opened since it started is closed, newest first, so that each nested modal loop ends and the blocking call unwinds. For rethrowing I use `ExceptionDispatchInfo.Capture` and `Throw` from System.Runtime.ExceptionServices. That keeps the original exception type and stack. An Assert failure raised inside an `answer` delegate therefore still shows up as that Assert failure, not inside a wrapper. This needs one new using. The xunit 2 attribute at the top of the file already implies a framework that has the type.

Closing newest first goes in a small helper that closes every open form not in a given collection. It walks `Application.OpenForms` in reverse on a copied list, because closing a form changes that collection. In `Answering`, the forms that were open before `action` started are kept open. A test such as the report-dialog tests opens its dialog first and then answers the boxes that a button press brings up. Closing that dialog on failure would be more than the unwinding needs. Only the message box or browser that the action opened has to go for the action to return.

Once answering has failed, the timer stops calling `answer` but keeps closing, on every tick, the forms the action opened. One Close is therefore enough when it works, and a form that takes another tick to close is retried. If `action` itself throws as well, its exception propagates from the `finally` as it does today, and the recorded one is dropped. I accept that. The action's exception is usually a consequence of the same problem, and the lines that call these helpers keep getting the same results whenever nothing throws. `AnsweringMessageBoxes` needs no change of its own, because it goes through `Answering`.

In the first test I wrap the whole step chain in a try/catch that records the first failure. A new first branch closes every open form once a failure exists. The `Press` on the main window runs from `BeginInvoke`, not from the tick, so its exception would bypass the tick's catch. It gets its own catch that records into the same variable. The watchdog and the normal step-3 exit both close all forms, newest first, instead of only `main`. In the normal path only the main window is left at step 3, because step 2 already closed the dialog, so the normal path behaves as before. I keep the branch order, so `++ticks` is still evaluated only on idle ticks and the timeout stays what it is. The comment on that branch is rewritten to match.

After the loop, `Program.Main` sits in a try/finally so that the timer is disposed even if the application throws. The recorded failure is rethrown before the assertions. I also add `Assert.Equal(3, step)` ahead of the existing checks. The other assertions stay exactly as they are. This sharpens the test: a stalled run now reports the step it stopped at.

Two examples. Suppose `GetField("msgbox_text", ...)` returns null during `LogWritesDatedLineToLogFileAndShowsFlaggedMessage`. Today the tick throws, the box stays open, and `Logger.Log` never returns. With the change, the first tick records the NullReferenceException and closes the box because it was not open beforehand. `Logger.Log` then returns and the test fails with that exception. Second, suppose the dialog never becomes the last entry in `GlobalItems.ActiveForms`. Today, after 50 idle ticks, only `main.Close()` runs, and at best the test fails on the column list. With the change, the dialog and then the main window are closed, `Program.Main` returns, and the test fails with expected 3, actual 1.

Things still to check. Closing a Mono `MessageBoxForm` with `Close` should end its loop with a Cancel result, like any modal form. Closing already-closed forms cannot happen, because `OpenForms` only lists open ones. The `e` names in the two nested catches sit in sibling scopes, and the tick's anonymous method declares no parameters, so they do not clash. A test could pin this down by passing `Answering` an `answer` that throws while a MessageBox is up. It would then assert that the same exception comes out and that no form opened by the action is still open.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Calranex.Utility;
@@ -18,19 +19,42 @@
 		
 		/// <summary>
 		/// Runs the action while a timer hands each open form to answer.
+		/// If answer throws, the forms opened since the action began are closed so that it returns,
+		/// and the exception is rethrown here instead of being lost in the message loop.
 		/// </summary>
 		internal static void Answering(Action<Form> answer, Action action)
 		{
+			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+			ExceptionDispatchInfo failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate {
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) answer(form);
+				if (failure == null) {
+					try {
+						foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) answer(form);
+					} catch (Exception e) {
+						failure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+				// Once answering has failed, unwind what the action opened so that it returns.
+				if (failure != null) CloseFormsExcept(before);
 			};
 			timer.Start();
 			try {
 				action();
 			} finally {
 				timer.Dispose();
+			}
+			if (failure != null) failure.Throw();
+		}
+		
+		/// <summary>
+		/// Closes the open forms that are not in keep, newest first, so that their modal loops end.
+		/// </summary>
+		internal static void CloseFormsExcept(ICollection<Form> keep)
+		{
+			foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList()) {
+				if (!keep.Contains(form)) form.Close();
 			}
 		}
 		
@@ -63,32 +87,53 @@
 			bool dialogWasModal = false, closedByCancel = false;
 			string[] gridColumns = null;
 			int step = 0, ticks = 0;
+			ExceptionDispatchInfo failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
-				if (step == 0 && main.Visible) {
-					step = 1;
-					// A timer does not tick inside a modal loop started from its own tick.
-					main.BeginInvoke((MethodInvoker)delegate { Press(main, "buttonGenerateReport"); });
-				} else if (step == 1 && GlobalItems.ActiveForms.LastOrDefault() is Page2_GenerateReport && GlobalItems.ActiveForms.Last().Visible) {
-					step = 2;
-					dialog = (Page2_GenerateReport)GlobalItems.ActiveForms.Last();
-					dialogWasModal = dialog.Modal && dialog.Owner == main;
-					gridColumns = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName).ToArray();
-					Press(dialog, "buttonCancel");
-				} else if (step == 2) {
-					step = 3;
-					closedByCancel = !dialog.Visible;
-					dialog.Close();
-				} else if (step == 3 || ++ticks > 50) {
-					// Closed from its own loop, after the dialog's, so that Program.Main returns.
-					main.Close();
+				try {
+					if (failure != null) {
+						// Something already failed: unwind whatever is open so that Program.Main returns.
+						CloseFormsExcept(new Form[0]);
+					} else if (step == 0 && main.Visible) {
+						step = 1;
+						// A timer does not tick inside a modal loop started from its own tick.
+						main.BeginInvoke((MethodInvoker)delegate {
+							try {
+								Press(main, "buttonGenerateReport");
+							} catch (Exception e) {
+								if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+							}
+						});
+					} else if (step == 1 && GlobalItems.ActiveForms.LastOrDefault() is Page2_GenerateReport && GlobalItems.ActiveForms.Last().Visible) {
+						step = 2;
+						dialog = (Page2_GenerateReport)GlobalItems.ActiveForms.Last();
+						dialogWasModal = dialog.Modal && dialog.Owner == main;
+						gridColumns = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName).ToArray();
+						Press(dialog, "buttonCancel");
+					} else if (step == 2) {
+						step = 3;
+						closedByCancel = !dialog.Visible;
+						dialog.Close();
+					} else if (step == 3 || ++ticks > 50) {
+						// Closed from its own loop, after the dialog's, so that Program.Main returns;
+						// newest first, so that a dialog left open by a stalled step does not keep it running.
+						CloseFormsExcept(new Form[0]);
+					}
+				} catch (Exception e) {
+					if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
 				}
 			};
 			timer.Start();
-			Program.Main(new string[0]);
-			timer.Dispose();
+			try {
+				Program.Main(new string[0]);
+			} finally {
+				timer.Dispose();
+			}
+			if (failure != null) failure.Throw();
 			
+			// Fails with the step that stalled rather than with whichever check it left unset.
+			Assert.Equal(3, step);
 			Assert.Same(main.dtDeleteMessage, grid.DataSource);
 			Assert.Equal(new[] { "ServerName", "Alias", "Seen", "type" }, gridColumns);
 			Assert.True(dialogWasModal);
